The route tests check only one successful drag and one barrier drag, and they check the icon slots loosely. After a full drag only slot 3's sprite and the cancel sign are checked, so slots 0 to 2 could stay hidden unnoticed. Nothing shows that a drag begun away from the control point, or made while the ship may not move, draws nothing. Nothing cancels a whole route and draws it again. The shown slots and the cancel sign should be checked against the key frame count wherever it changes, and these cases should be covered.

The test class builds a battle scene by hand and drives it through single touches. The first test drags from the screen centre to x 1016 and expects four key frames. It checks each frame's time, that slot 3 carries the sprite "SkillSign_11", that the cancel sign sits at x 300, that the submit tween is on and that the control point is hidden. It then cancels once and checks three things: the count is 3, slot 3 is inactive and the sign is at x 200. The barrier test checks the leader's path and that key frames stay out of the barrier. Everything else about the route is unchecked.

The most visible gap is in the slots. After the full drag nothing says that slots 0, 1 and 2 are shown. A frame manager that only ever turned on the last slot would pass. After the cancel, the test checks that slot 3 is hidden but not that the other three stay shown. The cancel sign's positions, 300 for slot 3 and 200 for slot 2, show that the slots are 100 apart. So the rule is simple: with n key frames, slots 0 to n−1 are shown, the rest are hidden, and the sign sits at 100·(n−1).

I want that rule in one place. A small AssertSlots(count) helper checks the key frame count, walks the four icons and asserts that each one's active flag equals i < count, and checks the cancel sign position when count is above zero. With no key frames there is no slot for the sign to mark, and I do not know whether the manager hides the sign or leaves it where it was. So the helper makes no claim about the sign in that case. It is an instance method because it reads the frames field that BuildScene fills.

In the first test the helper replaces the sign check after the drag and the three checks after the cancel. Nothing is loosened. AssertSlots(4) still asserts the sign at (300, 0, 0) and adds the count and all four icons. AssertSlots(3) still asserts a count of 3, slot 3 inactive and the sign at (200, 0, 0), and adds that slots 0 to 2 are active. The sprite name check on slot 3 stays as its own line, because the helper says nothing about sprites. I adjust the two comments there so they describe what is now asserted.

Here is the first example. After the full drag the old lines pass as long as slot 3 has the right sprite and the sign is at 300, whatever slots 0 to 2 are doing. The new lines additionally fail if frameIcons[0], [1] or [2] is inactive. After one cancel, the old lines pass if slot 2 had been hidden together with slot 3. The new lines catch it, because AssertSlots(3) expects frameIcons[2] to be active.

The barrier test ends with the finger lifted and only asserts that the leader's path is empty. Before the lift it asserts at least one key frame. After the lift I assert again that at least one key frame is there. Then I call AssertSlots with the current count, so the frames drawn short of the barrier each have a visible slot and the sign sits on the last one. Passing the live count makes the count part of the helper trivially true. That is fine: the point there is the agreement between slots, sign and count, and the explicit ≥ 1 check keeps the count itself pinned.

Next come drags that must draw nothing. The Drag helper's comment says the finger goes down on the control point. The camera sits at (0, 50, 0) looking straight down, so the point under the screen centre (512, 384) is probably the ship's origin, where the control point starts. A drag that goes down 192 pixels higher, at y 576, and moves as far right as the full drag should not pick up the control point. I assert AssertSlots(0), the submit tween still off, and the control point still active. That last check is the opposite of the full drag, where the control point is hidden once four frames are drawn.

A missed drag should also leave no half-started state behind. The same test then runs the ordinary Drag(512, 1016, 24) and expects AssertSlots(4) and the submit tween on. If a stray Began touch left some flag set, the follow-up drag would show it.

The second empty case uses setCanMove. BuildScene calls line.setCanMove(true) as its last step, so the existing tests never see the false branch. I set it to false, run the full drag and expect no slots, no submit tween and the control point still shown. I then set it back to true and run the same drag, which must give four slots and the submit tween. That shows the flag really gates drawing, rather than the scene being broken for drags in general.

The third case cancels a whole route. The first test cancels once with frameListener set to line. The new test sets the listener the same way after a full drag and cancels four times in a loop. After each cancel it asserts AssertSlots(count) for count 3, 2, 1 and 0. For the second example, the sign moves from 300 to 200, then 100, then 0. After the last cancel, the count is 0 and all four icons are hidden, and the helper leaves the sign alone.

After the route is empty I expect the control point to be shown again. The listener is probably what moves it back to the end of the remaining route, and with nothing left that end is the ship. So a fresh drag from the screen centre should draw a full route once more. I check this the same way the first test checks its drag: AssertSlots(4), the "SkillSign_11" sprite on slot 3, and for every key frame a move type and a time above 1.5 s and at most 2.05 s. The first frame is timed with CalcNeedTime from the ship's heading, exactly as in the first test. This catches a manager whose counters are not reset when the route empties, for example one that allows only the slots freed by cancelling.

I considered an overload of Drag that takes a y coordinate for the off-point drag. Only one test needs a different height, so I write its touches with Touch directly. I also considered a test that runs Drag with a negative step, since its comment promises both directions. But a leftward drag from the centre runs into the barrier, which the barrier test already covers more precisely by checking state before the lift. I leave the editor test alone: its slots come from stored lines, and it checks counts against saved lines instead.

Every call in the new lines is already made in the file the same way. That includes Touch, Drag, frames.keyFrameCount, getKeyframes, cancelAKeyFrame, frameListener, frameIcons with gameObject.active and spriteName, cancelSign.localPosition, gameGUI.submitButtonTween.enabled, line.controlPoint.active, setCanMove, CalcNeedTime and ship.moveSpeed. No import is needed. The header comment gets a clause naming the helper and a sentence naming the new cases, so it still describes the whole class.

@@ -3,8 +3,11 @@
  * key frames, a barrier cuts a drag short, and in editor mode buttons save, load and delete lines
  * and place ships. BuildScene sets the game info as the battle would and wires DrawLineComponent,
  * FrameManager, the operation camera and the icon slots; Touch and Drag feed single touches one
- * frame at a time. Editor mode is switched through Game.ISEDITOR, which the constructor and the
- * editor test set back to false.
+ * frame at a time, and AssertSlots checks that the shown icon slots and the cancel sign agree with
+ * the key frame count. Besides the full drag and the barrier, drags that must draw nothing (begun
+ * off the control point, or while the ship may not move) and cancelling a whole route before
+ * drawing it again are covered. Editor mode is switched through Game.ISEDITOR, which the
+ * constructor and the editor test set back to false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,6 +127,17 @@
 		Touch(TouchPhase.Ended, toX, 384f);
 	}
 
+	// The first count slots are shown and the rest hidden, and the cancel sign sits on the last
+	// shown slot; with no key frames there is no slot for it to mark, so its place is not checked.
+	void AssertSlots(int count)
+	{
+		Assert.Equal(count, frames.keyFrameCount());
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(i < count, frames.frameIcons[i].gameObject.active);
+		if (count > 0)
+			Assert.Equal(new Vector3(100f * (count - 1), 0f, 0f), frames.cancelSign.localPosition);
+	}
+
 	[Fact]
 	public void ADragBecomesKeyFramesCutByTheKeyTimeAndCancelAndSubmitActOnTheSlots()
 	{
@@ -141,19 +155,18 @@
 			// little slack.
 			Assert.True(time > 1.5f && time <= 2.05f, "a key frame takes " + time + " s");
 		}
-		// The last slot shows the skill's image id 11, and the cancel sign sits on that slot.
+		// The last slot shows the skill's image id 11; all four slots are shown and the cancel sign
+		// sits on the last one.
 		Assert.Equal("SkillSign_11", frames.frameIcons[3].spriteName);
-		Assert.Equal(new Vector3(300f, 0f, 0f), frames.cancelSign.localPosition);
+		AssertSlots(4);
 		Assert.True(gameGUI.submitButtonTween.enabled);
 		Assert.False(line.controlPoint.active);
 
 		frames.frameListener = line;
-		// Cancelling empties slot 3 and moves the cancel sign back to slot 2; submit then shows
-		// slot 3 with another sprite and hides the cancel sign.
+		// Cancelling empties slot 3 and moves the cancel sign back to slot 2 while slots 0 to 2
+		// stay shown; submit then shows slot 3 with another sprite and hides the cancel sign.
 		frames.cancelAKeyFrame();
-		Assert.Equal(3, frames.keyFrameCount());
-		Assert.False(frames.frameIcons[3].gameObject.active);
-		Assert.Equal(new Vector3(200f, 0f, 0f), frames.cancelSign.localPosition);
+		AssertSlots(3);
 		frames.submit();
 		Assert.True(frames.frameIcons[3].gameObject.active);
 		Assert.Equal("SkillSign_101", frames.frameIcons[3].spriteName);
@@ -179,6 +192,77 @@
 		Assert.True(line.controlPoint.transform.position.x > -16f);
 		Touch(TouchPhase.Ended, 152f, 384f);
 		Assert.Empty(leader._path);
+		// Lifting the finger keeps the key frames drawn short of the barrier, each shown in its own
+		// slot.
+		Assert.True(frames.keyFrameCount() >= 1);
+		AssertSlots(frames.keyFrameCount());
+	}
+
+	[Fact]
+	public void ADragBegunOffTheControlPointDrawsNothing()
+	{
+		BuildScene(false);
+		// The other drags go down at the screen centre (512, 384), over the control point; this one
+		// goes down 192 higher and moves as far right as the full drag.
+		Touch(TouchPhase.Began, 512f, 576f);
+		for (float x = 536f; x <= 1016f; x += 24f)
+			Touch(TouchPhase.Moved, x, 576f);
+		Touch(TouchPhase.Ended, 1016f, 576f);
+		AssertSlots(0);
+		Assert.False(gameGUI.submitButtonTween.enabled);
+		Assert.True(line.controlPoint.active);
+		// The missed drag leaves nothing behind: a drag from the control point still draws all four
+		// key frames.
+		Drag(512f, 1016f, 24f);
+		AssertSlots(4);
+		Assert.True(gameGUI.submitButtonTween.enabled);
+	}
+
+	[Fact]
+	public void ADragWhileTheShipMayNotMoveDrawsNothingUntilMovingIsAllowedAgain()
+	{
+		BuildScene(false);
+		// BuildScene allows moving; with it taken back the full drag must draw no key frame.
+		line.setCanMove(false);
+		Drag(512f, 1016f, 24f);
+		AssertSlots(0);
+		Assert.False(gameGUI.submitButtonTween.enabled);
+		Assert.True(line.controlPoint.active);
+		// Allowed again, the same drag draws the full route.
+		line.setCanMove(true);
+		Drag(512f, 1016f, 24f);
+		AssertSlots(4);
+		Assert.True(gameGUI.submitButtonTween.enabled);
+	}
+
+	[Fact]
+	public void CancellingEveryKeyFrameEmptiesTheSlotsInTurnAndANewDragDrawsTheRouteAgain()
+	{
+		BuildScene(false);
+		Drag(512f, 1016f, 24f);
+		AssertSlots(4);
+		frames.frameListener = line;
+		// Each cancel hides the last shown slot and moves the cancel sign one slot back: 200, 100,
+		// then 0, until no key frame is left.
+		for (int count = 3; count >= 0; count--)
+		{
+			frames.cancelAKeyFrame();
+			AssertSlots(count);
+		}
+		// With the route empty the control point is shown at the ship again, and a drag from the
+		// screen centre draws four key frames as the first drag did.
+		Assert.True(line.controlPoint.active);
+		Drag(512f, 1016f, 24f);
+		AssertSlots(4);
+		Assert.Equal("SkillSign_11", frames.frameIcons[3].spriteName);
+		for (int i = 0; i < 4; i++)
+		{
+			FrameInf frame = (FrameInf)frames.getKeyframes()[i];
+			Assert.Equal(enumKeyType.KeyType_Move, frame.keyType);
+			float time = i == 0 ? line.CalcNeedTime(frame.frames, Vector3.zero, ship.moveSpeed(), ship.rotateSpeedT())
+				: Vector3.Distance((Vector3)frame.frames[0], (Vector3)frame.frames[frame.frames.Count - 1]) / ship.moveSpeed();
+			Assert.True(time > 1.5f && time <= 2.05f, "a key frame takes " + time + " s");
+		}
 	}
 
 	// A click into a text field, then keys typed in the next frame.
